The pruning step in the calendar sync run gets slow for employees with large calendars. After the Exchange events are processed, every synced and unsynced appointment is checked against the processed and deleted IDs. Each check scans a whole list, so the cost grows with the number of appointments times the number of processed IDs. This runs for every enabled employee, every ten minutes, while the other processors are held paused. The pruning should scale roughly linearly with calendar size. Which appointments are removed, the refresh list sent to the client, and everything else the run does must stay the same.

Once the pull subscription's events are processed in JobTask, the method holds two lists filled by reference: processedEWSAppointmentUniqueIDs (strings) and deletedIDs (ints). It uses them to prune four appointment lists. The two OT lists lose every entry whose ScheduleID is in deletedIDs. processedOTAppointmentIDs is built by filtering allSyncedEWSAppointments on processedEWSAppointmentUniqueIDs.Contains(x.UniqueID) and taking each match's OTLinkID. The synced OT list and both EWS lists are then pruned against those IDs as well. Every one of these tests calls List.Contains inside a RemoveAll or Where lambda, and List.Contains is a linear scan.

That makes each pass cost the size of the appointment list times the size of the ID list. Take 2,000 synced OT appointments and 300 deleted IDs. The first RemoveAll can do up to 600,000 integer comparisons, and the unsynced OT list repeats that. With 3,000 synced EWS appointments and 500 processed unique IDs, the Where alone can do up to 1,500,000 string comparisons. The final RemoveAll on allSyncedEWSAppointments scans both the unique-ID list and processedOTAppointmentIDs for every appointment it keeps. The scans are worst when the run processed many events, for example after a bulk move or a long gap since the last sync. Those are exactly the runs that already take longest, and throughout them ProcessorBase stays paused for every other processor.

The fix is to build each lookup once as a HashSet and test against the set. Building the sets costs one pass over the ID lists. Each membership test becomes a hash lookup, so the example above drops to about 2,000 lookups per OT pass and 3,000 per EWS pass. HashSet<T> and List<T> both use EqualityComparer<T>.Default, so the results are identical. For strings that means ordinal equality in both, and a null UniqueID matches a null entry in either collection. Duplicate IDs in deletedIDs collapse in the set, but membership does not change.

I could change the ref parameters of CreateCalendarSyncPullSubscription and ProcessCalendarSubscriptionEvents to take sets directly. That would change the module interface, which other code probably depends on. I also could not be sure the module never relies on list order or appends duplicates on purpose. Copying into sets locally costs one extra pass and touches nothing outside this method. deletedIDs also has to stay a list, because it is still appended as-is to appointmentIDsToRefresh, and the client message should carry exactly what it carries now.

OTLinkID is awkward because its type comes from the model classes and not from this file. The current code only infers it through Select(...).ToList(). HashSet<T> has no type inference in its constructor, and Enumerable.ToHashSet may not exist on the framework this targets. So I add a tiny private static generic method that wraps new HashSet<T>(items) and lets the compiler infer T from the Select. The later Contains(x.OTLinkID) calls on the OT models then compile exactly as they do against List<T>.Contains. Both take a T, so any implicit conversion the current code relies on still applies.

I also wrap each pruning group in a count check: the deletion pruning runs only when deletedIDs is non-empty, and the processed pruning only when processedEWSAppointmentUniqueIDs is non-empty. The output is the same either way. With no deleted IDs, RemoveAll removes nothing. With no processed unique IDs, the Where yields nothing, processedOTAppointmentIDs is empty, and all three RemoveAll calls remove nothing. A typical quiet ten-minute run processes no events at all, and the check saves it from walking four lists only to allocate empty sets.

The ordering has to stay as it is. The OT lists are pruned by deletions before processedOTAppointmentIDs is computed, and allSyncedEWSAppointments is filtered for OTLinkIDs before it is itself pruned. Both steps still happen in that order inside the new blocks. appointmentIDsToRefresh.AddRange(deletedIDs) stays before the blocks and outside them. The existing comments move into the blocks with their code and stay accurate. I add one comment explaining why the sets are built, so nobody turns them back into lists.

Everything around this step stays as it is: the authentication check, the update of synced EWS appointments, SyncOTAppointmentsToEWS, the watermark read, and the unsubscribe in the catch. The job scheduling in Start and the constructor used by the scheduler are unaffected, so ExchangeJobScheduler builds CalendarSyncJob exactly as before.

A test should pin the pruning results. Feed lists where deletedIDs contains a ScheduleID present in both OT lists, and check that it disappears from both. Include a processed UniqueID belonging to a series whose occurrences share its OTLinkID, and check that the whole series leaves allSyncedEWSAppointments and that the matching OT entry leaves allSyncedOTAppointments. Include an unsynced EWS appointment with a processed UniqueID, and check that it is removed. Check that a duplicate in deletedIDs still appears twice in the refresh list. Add a case where neither list has entries, and check that all four lists come through untouched.

A scaling test is worth keeping too. With a few thousand appointments and a few hundred processed IDs, the pruning step should take time roughly proportional to the appointment count rather than the product of the two counts.

@@ -283,20 +283,35 @@
 
                         // Remove any events that match deleted ews events that have already been processed.
                         appointmentIDsToRefresh.AddRange(deletedIDs);
-                        // Appointments already handled as deletions are dropped from both OT
-                        // lists, so the steps below do not recreate or update them.
-                        allSyncedOTAppointments.RemoveAll(x => deletedIDs.Contains(x.ScheduleID));
-                        allUnsyncedOTAppointments.RemoveAll(x => deletedIDs.Contains(x.ScheduleID));
-
-                        // Maps processed Exchange appointments back to their OT links (a series' link
-                        // names its repeat ID, a single one's its schedule ID) so that the matching OT
-                        // appointments are skipped in the update step too.
-                        var processedOTAppointmentIDs = allSyncedEWSAppointments.Where(x => processedEWSAppointmentUniqueIDs.Contains(x.UniqueID)).Select(x => x.OTLinkID).ToList();
-                        allSyncedOTAppointments.RemoveAll(x => processedOTAppointmentIDs.Contains(x.OTLinkID));
-
-                        // Remove from the unsynced lists (a processed series with its occurrences, which share its link).
-                        allSyncedEWSAppointments.RemoveAll(x => processedEWSAppointmentUniqueIDs.Contains(x.UniqueID) || processedOTAppointmentIDs.Contains(x.OTLinkID));
-                        allUnsyncedEWSAppointments.RemoveAll(x => processedEWSAppointmentUniqueIDs.Contains(x.UniqueID));
+
+                        // The pruning below tests every appointment against the processed IDs, so the IDs
+                        // are put into hash sets first. Each test is then a constant-time lookup instead of
+                        // a scan of the whole list, which keeps large calendars linear. When nothing was
+                        // processed the lists are left as they are without being walked.
+                        if (deletedIDs.Count > 0)
+                        {
+                            var deletedIDSet = new HashSet<int>(deletedIDs);
+
+                            // Appointments already handled as deletions are dropped from both OT
+                            // lists, so the steps below do not recreate or update them.
+                            allSyncedOTAppointments.RemoveAll(x => deletedIDSet.Contains(x.ScheduleID));
+                            allUnsyncedOTAppointments.RemoveAll(x => deletedIDSet.Contains(x.ScheduleID));
+                        }
+
+                        if (processedEWSAppointmentUniqueIDs.Count > 0)
+                        {
+                            var processedUniqueIDSet = new HashSet<string>(processedEWSAppointmentUniqueIDs);
+
+                            // Maps processed Exchange appointments back to their OT links (a series' link
+                            // names its repeat ID, a single one's its schedule ID) so that the matching OT
+                            // appointments are skipped in the update step too.
+                            var processedOTAppointmentIDs = CreateLookupSet(allSyncedEWSAppointments.Where(x => processedUniqueIDSet.Contains(x.UniqueID)).Select(x => x.OTLinkID));
+                            allSyncedOTAppointments.RemoveAll(x => processedOTAppointmentIDs.Contains(x.OTLinkID));
+
+                            // Remove from the unsynced lists (a processed series with its occurrences, which share its link).
+                            allSyncedEWSAppointments.RemoveAll(x => processedUniqueIDSet.Contains(x.UniqueID) || processedOTAppointmentIDs.Contains(x.OTLinkID));
+                            allUnsyncedEWSAppointments.RemoveAll(x => processedUniqueIDSet.Contains(x.UniqueID));
+                        }
                     }
 
                     // Update all synced appointments in the database.
@@ -368,5 +383,15 @@
             IsJobCurrentlyRunning = false;
             _logger.Trace(String.Format("[OMX] [{0}] Calendar sync job finished. Elapsed Runtime [{1}]", _syncJobName, _runtimeTimer.Elapsed));
         }
+
+        /// <summary>
+        /// Builds a hash set from a sequence so that repeated membership tests while pruning
+        /// appointment lists are constant time. The element type is inferred from the sequence.
+        /// </summary>
+        /// <param name="items">The values to look up.</param>
+        private static HashSet<T> CreateLookupSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
+        }
     }
 }
